Serverfiledownload can only copy a file; the original always stays on the firm's server. Where the server is used as a pick-up folder, fetched files pile up and can be collected twice. Let a caller ask for the remote file to be deleted once its download has completed, over both FTP and SFTP. Existing calls must compile unchanged and leave the remote file alone. A failed download must never delete anything. If only the deletion fails, the result should still start with 99, because the local copy is good, but its text should say so and the cause should go to the error log.

Serverfiledownload takes a remote name and a local name and ends in one of two places. The SFTP side hands everything to CreateSFTP, and the plain FTP side copies the response into a local file and closes it. Both finish by setting gcErrormessage to "99~Upload Successful", and neither touches the server's copy afterwards. A caller who wants to collect a file and clear it away has no way to say so here.

The cause is simply that the signature has no room for the request. Its five parameters are the source file, the file name, the path, the local write name and the loldclasslibrary instance, and none of them can sensibly carry a yes or no. So the wish needs its own parameter, and it has to reach both transports, because the caller does not choose which one runs.

I prefer a second Serverfiledownload with one extra bool over an optional parameter on the present one. An optional parameter would keep source calls compiling, but assemblies already built against the five-argument method would fail to find it until rebuilt. With two methods, the five-argument form stays exactly where it is and passes false on to the longer one. CreateSFTP is private, so its signature can simply grow.

The other route would be a separate public delete method that callers invoke after a good download. That would have to find the connection details and pick the transport all over again, and each caller would have to judge for itself when deletion is safe. The download already has the address, the credentials and the knowledge of whether the copy finished, so the deletion belongs at its end.

For SFTP the right moment is inside the block guarded by success, which at that point holds the result of DownloadFileByName. The failure branch just above it only records the library's error text and carries on, so anything placed outside that guard would run after a failed copy as well. Inside it, RemoveFile works on the same sftp object and the same lcRemoteFilePath that have just served the download, so no second login is needed.

For plain FTP the order matters a little more. The local writer is closed first, then the success text is set, then the response is closed. Closing the response is probably where a bad final reply from the server would surface as an exception, so I put the deletion after that call. If closing throws, control goes to the catch block and the remote file is still there. Deleting between reader.Close and response.Close would give that protection away.

The FTP deletion needs a request of its own, since a request object carries a single method. Rather than assemble the address string a second time, I take RequestUri from the request that has just done the download. That way the file removed is by construction the file fetched, and the two addresses cannot drift apart if the way the address is put together changes one day. The same user and password are passed along.

The awkward case is a good download followed by a refused deletion, for example when the account may read but not remove. Reporting 01 would tell the caller that the fetch failed although the local file is complete, and a retry would meet the same refusal again. The header comment defines 99 as success, so I keep that prefix and change the text to "99~Download Successful, Remote File not Deleted". A caller that only tests the first two characters goes on to use the file, and one that cares about the leftover can read the rest.

Both transports should say this in the same words, so one small helper writes the log entry and then sets the message. It makes the log call first, so the text is the last thing written, whatever the log method does with the instance. On the SFTP side RemoveFile returns false and LastErrorText gives the reason. On the FTP side the refusal arrives as a WebException, which I catch around the delete request alone. Left uncaught there, it would reach the outer catch and turn a good download into an 01 message.

Take tcFilename "orders.csv" and tcWritefilename "C:\in\orders.csv" on a plain FTP firm. Today the local file is written, gcErrormessage is "99~Upload Successful" and orders.csv remains on the server. With the new lines the five-argument call gives the same message and leaves the file there, because the flag it passes is false. With true as the last argument and a server that permits it, the message is again "99~Upload Successful" and orders.csv is gone from the server.

Now take the same call with true, but let the server refuse the deletion. The message becomes "99~Download Successful, Remote File not Deleted", the refusal is logged under DeleteFTPfile, and both copies exist. Over SFTP the same situation is logged under CreateSFTP with the same final message. If DownloadFileByName itself fails, the message is "CopyFileusingSFTP " followed by the error text, as it is today, and RemoveFile is never reached. I leave the odd word Upload in the ordinary success text alone, because somebody may compare against it.

Tests should pin down, for each transport, that the five-argument call leaves the remote file in place, that true removes it after a good copy, that a failed copy removes nothing, and that a refused deletion keeps the 99 prefix with the new text and the local file intact. These need a scratch server, or an account without delete rights for the last case. The comments need to follow too: the header should mention the deletion and its special result, and the summary of CreateSFTP should say when it removes the remote file.

@@ -9,6 +9,10 @@
  * marks success and 01 failure. Each method catches its exceptions, turns them into an 01 message
  * with the faulting line number when the stack trace has one, writes it with WriteToErrorLog and
  * closes gcConn if it is open.
+ *
+ * A download can also be asked to delete the remote file once the local copy is complete. When only
+ * that deletion fails, the code is still 99, the text says that the remote file was not deleted,
+ * and the cause is written with WriteToErrorLog.
  */
 using System;
 using System.Linq;
@@ -169,8 +173,10 @@
         /// Each step writes LastErrorText to gcErrormessage when it fails and then goes on to the
         /// next step, so the message from the last failing step is the one left. Only a successful
         /// DownloadFileByName sets the 99~ text, and these failure messages carry no 01 prefix.
-        /// </summary>
-        private static void CreateSFTP(string lcRemoteFilePath, string lcLocalFilePath, string IpAddress, int portNumber, string userName, string passWord, Velmera.ldclasslibrary loldclasslibrary)
+        /// With tlDeleteremote set, a successful download is followed by the removal of
+        /// lcRemoteFilePath from the server.
+        /// </summary>
+        private static void CreateSFTP(string lcRemoteFilePath, string lcLocalFilePath, string IpAddress, int portNumber, string userName, string passWord, bool tlDeleteremote, Velmera.ldclasslibrary loldclasslibrary)
         {
             Chilkat.SFtp sftp = new Chilkat.SFtp();
             bool success = false;
@@ -232,6 +238,16 @@
                 if (success)
                 {
                     loldclasslibrary.gcErrormessage = "99~Upload Successful";
+
+                    // The remote file is removed only here, after the download has succeeded.
+                    if (tlDeleteremote)
+                    {
+                        success = sftp.RemoveFile(lcRemoteFilePath);
+                        if (!success)
+                        {
+                            ReportDeletefailure("CreateSFTP", sftp.LastErrorText, loldclasslibrary);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -260,6 +276,17 @@
         /// tcWritefilename, reading the same tblFirmBehaviour row as Serverfileupload.
         /// </summary>
         public static void Serverfiledownload(string tcSourcefile, string tcFilename, string tcFilepath, string tcWritefilename, Velmera.ldclasslibrary loldclasslibrary)
+        {
+            // The remote file is left on the server.
+            Serverfiledownload(tcSourcefile, tcFilename, tcFilepath, tcWritefilename, loldclasslibrary, false);
+        }
+
+        /// <summary>
+        /// Does the same download and, when tlDeleteremote is true, deletes tcFilename from the
+        /// server after the local copy is complete. A failed download deletes nothing, and a failed
+        /// deletion still reports 99 with a text of its own.
+        /// </summary>
+        public static void Serverfiledownload(string tcSourcefile, string tcFilename, string tcFilepath, string tcWritefilename, Velmera.ldclasslibrary loldclasslibrary, bool tlDeleteremote)
         {
             string lcHostname = string.Empty;
             string lcLoginuser = string.Empty;
@@ -311,7 +338,7 @@
 
                     // The remote path is tcFilename and the local target is tcWritefilename;
                     // CreateSFTP's result stays in gcErrormessage without further checks here.
-                    CreateSFTP(tcFilename, tcWritefilename, lcHostname, lnPortnumber, lcLoginuser, lcLoginpassword, loldclasslibrary);
+                    CreateSFTP(tcFilename, tcWritefilename, lcHostname, lnPortnumber, lcLoginuser, lcLoginpassword, tlDeleteremote, loldclasslibrary);
                 }
                 else
                 {
@@ -344,6 +371,13 @@
                     // path.
                     loldclasslibrary.gcErrormessage = "99~Upload Successful";
                     response.Close();
+
+                    // Deletion waits until the response is closed, so an error raised while closing
+                    // it ends in the catch block with the remote file still in place.
+                    if (tlDeleteremote)
+                    {
+                        DeleteFTPfile(ftpRequest.RequestUri, lcLoginuser, lcLoginpassword, loldclasslibrary);
+                    }
                 }
             }
             catch (Exception e)
@@ -366,6 +400,37 @@
                 }
                 loldclasslibrary.WriteToErrorLog("ftpservertransfer.Serverfiledownload", e.StackTrace, loldclasslibrary.gcErrormessage, loldclasslibrary.gcFirmnumber, loldclasslibrary.gcUserid + loldclasslibrary.gcLoginipaddress, "");
             }
+        }
+
+        /// <summary>
+        /// Deletes the file at toAddress from a plain FTP server after its download. A WebException
+        /// is reported through ReportDeletefailure and goes no further, because the local copy is
+        /// already complete.
+        /// </summary>
+        private static void DeleteFTPfile(Uri toAddress, string tcLoginuser, string tcLoginpassword, Velmera.ldclasslibrary loldclasslibrary)
+        {
+            try
+            {
+                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(toAddress);
+                ftpRequest.Method = WebRequestMethods.Ftp.DeleteFile;
+                ftpRequest.Credentials = new NetworkCredential(tcLoginuser, tcLoginpassword);
+                FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
+                response.Close();
+            }
+            catch (WebException e)
+            {
+                ReportDeletefailure("DeleteFTPfile", e.Message, loldclasslibrary);
+            }
+        }
+
+        /// <summary>
+        /// Logs why a downloaded file could not be deleted from the server and leaves a 99 message
+        /// that says so.
+        /// </summary>
+        private static void ReportDeletefailure(string tcMethodname, string tcErrortext, Velmera.ldclasslibrary loldclasslibrary)
+        {
+            loldclasslibrary.WriteToErrorLog(tcMethodname, tcErrortext, tcErrortext, loldclasslibrary.gcFirmnumber, loldclasslibrary.gcUserid + loldclasslibrary.gcLoginipaddress, "");
+            loldclasslibrary.gcErrormessage = "99~Download Successful, Remote File not Deleted";
         }
 
         /// <summary>
